The activity tip has no opening-time text for several ordinary schedules, so a player cannot tell when those activities run. This affects activities with a start and end date but no weekday or time limit. It also affects activities where only the opening or only the closing time is set, once that is combined with weekdays, with a start and end date, or with both. Each of these should get readable text, with a missing start shown as 00:00 and a missing end as 23:59. If weekdays are set but no date ranges are available, weekdays and times are enough. Text for schedules that already work must not change, and schedules with a single date bound are out of scope.

GetOpenTime turns an activity's schedule into one display string. It compares the first element of open_date, end_date, week, open_time and end_time with marker values, where "1" means no limit for a date or time and 8 means no weekday limit. Each branch stands for one combination of those five checks. A combination that no branch covers falls through to the final return null.

The tip view assigns the result straight to its time label, so a null most likely shows as an empty line. Nothing there hints that the schedule exists but has no wording. The fix therefore belongs in GetOpenTime, which has the schedule data, and not in the view.

The first gap is a schedule with real start and end dates, week 8 and both times at "1". The neighbouring branch for two real dates and week 8 requires both times to be different from "1", so it does not take this case. The second gap is a time pair with exactly one side at "1", when weekdays or two real dates are set as well. I call that a half-open range.

The date-only case needs no new template. strDayRange already holds the joined ranges, and the time-only branch already sets the precedent of returning a bare range. With one date range whose strOpenDate is "5月5日" and strEndDate is "5月20日", the method gives null today. With the new branch it gives "5月5日-5月20日". I require strDayRange to be non-null there, so that an activity without date ranges does not match a branch that has nothing to show.

For the half-open cases I reuse the templates that already carry the right placeholders. 90100082 takes {week} and {start-end}, 90100090 takes {startday-endday} and {start-end}, and 90100083 takes all three. Filling {start-end} with a completed range is enough, so no new text ID is needed. That matters because a new ID would also need an entry in the text table, which is a separate piece of data.

I do not put strTimeRange into those templates for the half-open cases. It is built from the loaded time ranges, and for a half-open pair those entries probably still contain the "1" marker, which would be shown to the player as if it were a time. GetHalfTimeRange works from the raw first open_time and end_time values instead. It replaces a marker with "00:00" on the opening side or "23:59" on the closing side, and cuts any value longer than five characters to its first five.

As a second example, take a weekly activity with both dates at "1", a week value other than 8, open_time[0] of "1" and end_time[0] of "20:00:00". Today no branch accepts it and the result is null. Under the new lines IsHalfTimeRange is true, GetHalfTimeRange returns "00:00-20:00", and 90100082 is filled with the weekday text and that range. With the values swapped, so that open_time[0] is "19:00" and end_time[0] is "1", the range becomes "19:00-23:59".

When dates, weekdays and a half-open time are all set, there is one more choice to make, because strDayRange can be null even though both date values are real. With a day range I use 90100083 and show all three parts. Without one I fall back to 90100082, which shows weekdays and times only. An empty date placeholder would read worse than leaving the date out. For week 8 with a half-open time and no day range I keep the null result, since a bare time would hide the fact that the activity is limited to certain dates.

The order of the branches is not a risk here. Every half-open branch asks for exactly one time marker through IsHalfTimeRange, whereas the neighbouring branches that print strTimeRange require both times to be real. The date-only branch asks for both times to be "1" together with two real dates and week 8, which the neighbouring weekly and dated branches do not accept. No schedule that has text today can therefore end up in a new branch.

I considered computing the half-open text once, before the whole chain, which would shorten the conditions. That would read the time arrays even for schedules that are ruled out by their dates or weekday alone, and a schedule with missing time data could then throw where it gives null now. Calling the helper last in each half-open condition means the times are read only after the date and weekday checks have passed. I also considered rebuilding the chain as a composer that joins fragments freely. That would put the existing wording at risk, because the templates contain localized text around their placeholders.

One limit stays on purpose. A schedule with a single date bound is matched only when weekdays and both times are set as well, and the other forms still return null. Wording such as "from this day on" without a weekday would need a template of its own. The comment at the top of the method says so, so that the next reader does not take the remaining null for an oversight. The half-open text also uses only the first time entry, because the markers are checked on that entry alone.

A test should pin the date-only result for one range and for two ranges, where the second case is joined with "、". It should cover both half-open directions with weekdays, with dates and with both, including a value with seconds and the weekday fallback when the date ranges are null. It should also confirm that week 8 with a half-open time and no day range still gives null. Finally, a few schedules with both times set should be checked against their present text, to show that the new branches do not take them over.

@@ -152,6 +152,11 @@
         /// <returns></returns>
         public string GetOpenTime(CActivityInfo aActivityInfo)
         {
+            // A time pair with only one side at "1" is a half-open range. Combined with weekdays or
+            // a start and end date, its missing start is shown as "00:00" and its missing end as
+            // "23:59". A schedule with a single date bound is matched only when weekdays and both
+            // times are set as well.
+            //
             // Builds three text fragments first. It then picks one text template by comparing the
             // first element of open_date, end_date, week, open_time and end_time with the marker
             // values "1" and 8. Branches are tried in order and the first match wins; null comes
@@ -233,6 +238,16 @@
                     //每周X00:00
                     return CTools.GetTextByStrID(90100081).Replace("{week}", CTools.GetWeekStr(aActivityInfo.aActiveData.week));
                 }
+                else if (aActivityInfo.aActiveData.open_date[0] != "1"
+                    && aActivityInfo.aActiveData.end_date[0] != "1"
+                    && aActivityInfo.aActiveData.week[0] == 8
+                    && aActivityInfo.aActiveData.open_time[0] == "1"
+                    && aActivityInfo.aActiveData.end_time[0] == "1"
+                    && strDayRange != null)
+                {
+                    //5月5日-5月20日
+                    return strDayRange;
+                }
                 else if (aActivityInfo.aActiveData.open_date[0] != "1" 
                     && aActivityInfo.aActiveData.end_date[0] != "1" 
                     && aActivityInfo.aActiveData.week[0] == 8 
@@ -241,6 +256,16 @@
                 {
                     //5月5日 - 5月20日19:00 - 20:00
                     return CTools.GetTextByStrID(90100090).Replace("{startday-endday}", strDayRange).Replace("{start-end}", strTimeRange);
+                }
+                else if (aActivityInfo.aActiveData.open_date[0] != "1"
+                    && aActivityInfo.aActiveData.end_date[0] != "1"
+                    && aActivityInfo.aActiveData.week[0] == 8
+                    && strDayRange != null
+                    && IsHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]))
+                {
+                    //5月5日 - 5月20日00:00 - 20:00
+                    string strHalfTimeRange = GetHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]);
+                    return CTools.GetTextByStrID(90100090).Replace("{startday-endday}", strDayRange).Replace("{start-end}", strHalfTimeRange);
                 }
                     else if (aActivityInfo.aActiveData.open_date[0] != "1"
                     && aActivityInfo.aActiveData.end_date[0] != "1" 
@@ -270,6 +295,15 @@
                     //19:00-20:00
                     return "{start-end}".Replace("{start-end}", strTimeRange);
                 }
+                else if (aActivityInfo.aActiveData.open_date[0] == "1"
+                    && aActivityInfo.aActiveData.end_date[0] == "1"
+                    && aActivityInfo.aActiveData.week[0] != 8
+                    && IsHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]))
+                {
+                    //每周X 00:00-20:00
+                    string strHalfTimeRange = GetHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]);
+                    return CTools.GetTextByStrID(90100082).Replace("{week}", strWeek).Replace("{start-end}", strHalfTimeRange);
+                }
                 else if (aActivityInfo.aActiveData.open_date[0] == "1" 
                     && aActivityInfo.aActiveData.end_date[0] == "1" 
                     && aActivityInfo.aActiveData.week[0] == 8 
@@ -300,6 +334,20 @@
                     //5月5日 - 5月20日 每周X 19:00-20:00开启
                      return CTools.GetTextByStrID(90100083).Replace("{startday-endday}", strDayRange).Replace("{week}", strWeek).Replace("{start-end}", strTimeRange);
                 }
+                else if (aActivityInfo.aActiveData.open_date[0] != "1"
+                        && aActivityInfo.aActiveData.end_date[0] != "1"
+                        && aActivityInfo.aActiveData.week[0] != 8
+                        && IsHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]))
+                {
+                    //5月5日 - 5月20日 每周X 00:00-20:00开启
+                    string strHalfTimeRange = GetHalfTimeRange(aActivityInfo.aActiveData.open_time[0], aActivityInfo.aActiveData.end_time[0]);
+                    if (strDayRange != null)
+                    {
+                        return CTools.GetTextByStrID(90100083).Replace("{startday-endday}", strDayRange).Replace("{week}", strWeek).Replace("{start-end}", strHalfTimeRange);
+                    }
+                    // Without date ranges only the weekdays and times can be shown.
+                    return CTools.GetTextByStrID(90100082).Replace("{week}", strWeek).Replace("{start-end}", strHalfTimeRange);
+                }
                 else if (aActivityInfo.aActiveData.open_date[0] == "1"
                        && aActivityInfo.aActiveData.end_date[0] != "1"
                        && aActivityInfo.aActiveData.week[0] != 8
@@ -333,6 +381,33 @@
             }
             // Reached when the activity is null or none of the patterns match.
             return null;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two times is the marker "1".
+        /// </summary>
+        private bool IsHalfTimeRange(string strOpenTime, string strEndTime)
+        {
+            return (strOpenTime == "1") != (strEndTime == "1");
+        }
+
+        /// <summary>
+        /// Completes a half-open time pair: "1" and "20:00:00" give "00:00-20:00", "19:00" and
+        /// "1" give "19:00-23:59".
+        /// </summary>
+        private string GetHalfTimeRange(string strOpenTime, string strEndTime)
+        {
+            string strBegin = strOpenTime == "1" ? "00:00" : strOpenTime;
+            string strFinish = strEndTime == "1" ? "23:59" : strEndTime;
+            if (strBegin.Length > 5)
+            {
+                strBegin = strBegin.Remove(5);
+            }
+            if (strFinish.Length > 5)
+            {
+                strFinish = strFinish.Remove(5);
+            }
+            return strBegin + "-" + strFinish;
         }
        
         /// <summary>
